Approving a cancellation can record the payout more than once. A quick second tap on Approve sends a second update while the first is still in flight. After a successful approval, the cancel form stays on the navigation stack with its values still filled in, so going back and tapping Approve again also resends. Each extra send records another paid withdrawal. A plan should be cancelled and paid out only once.

ApproveAction is an async void handler behind a plain Command. It checks WithdrawalMode and Amount, builds an UpdateInvestmentRequest with investmentStatus "Cancelled" and withdrawalStatus "Paid", awaits App.RestService.UpdateInvestment, and then pushes a fresh AdminInvestments page. Nothing records that a request is running or that one has already succeeded. While the update is awaited, the button can be tapped again and a second identical request starts. The success path pushes the investments page rather than popping, so this page and its view model stay underneath with Amount, WithdrawalMode and Reference intact. The owning page builds this view model once in its constructor, so going back shows the same instance. Approving again sends the same payout a second time.

I want to keep the fix inside this view model, using two flags. One is an in-flight flag. It is set just before UpdateInvestment is awaited and cleared in a finally block, so failures also clear it. A tap that arrives while it is set returns silently, because the first tap's outcome is still coming. The other flag is set only after UpdateInvestment returns, and before the push. A later attempt then becomes the first check inside the try and throws "This plan has already been cancelled.", which reaches the existing catch and shows as the usual Error alert. I considered fixing the navigation instead, by popping back or removing pages from the stack. That depends on which pages sit beneath this one, which I can only infer from the callers. It also would not stop a double tap. Disabling the command through CanExecute would need the view to react to ChangeCanExecute, and the layout probably runs the command through plain bindings, so a guard in the handler is more reliable.

Edge cases: validation failures throw before the in-flight flag is set, so they never block later attempts. A failed UpdateInvestment leaves the approved flag false, so the admin can retry after the alert. If the push itself fails after the server has accepted the update, the approved flag is already true, so a retry cannot pay twice. The finally block runs after the catch's awaited DisplayAlert, so a tap while the alert for a failed update is showing is also ignored. The existing comment about check order needs to mention the new first check, and the comment on the push should explain why this page stays reachable.

Example: WithdrawalMode "Cash", Amount 5000, Approve tapped twice quickly. Today two UpdateInvestment calls go out, each recording a Paid withdrawal of 5000. With the flags, the second tap returns at once and only one call is made. In a second case, after a successful approval the admin goes back from the investments list and taps Approve again. Today a second request is sent. With the flags, the alert "This plan has already been cancelled." is shown and nothing is sent.

A test should pin down both cases. With an UpdateInvestment that has not completed, two executions of ApproveCommand should reach the service once. After one successful execution, another should reach the service zero times and raise that message. A failed first call should still allow a second call.

@@ -113,13 +113,29 @@
             ProfileName = _client.ProfileName;
         }
 
+        /// <summary>
+        /// True while the update request is in flight, so a second tap on Approve is ignored.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// Set once the server has accepted the cancellation; this page stays on the navigation
+        /// stack under the investments list, so going back must not allow a second payout.
+        /// </summary>
+        private bool _isApproved;
+
         async void ApproveAction()
         {
+            if (_isSubmitting)
+                return;
+
             try
             {
                 // Checks run in this order and stop at the first failure, whose message becomes
-                // the alert text in the catch below; Reference is not checked and may be sent
-                // empty.
+                // the alert text in the catch below: an already approved cancellation first, then
+                // the inputs. Reference is not checked and may be sent empty.
+                if (_isApproved)
+                    throw new Exception("This plan has already been cancelled.");
+
                 if (string.IsNullOrEmpty(WithdrawalMode))
                     throw new Exception("Withdrawal Mode cannot be empty.");
 
@@ -143,16 +159,23 @@
                     updatedOn = DateTime.Now
                 };
 
+                _isSubmitting = true;
                 await App.RestService.UpdateInvestment(model);
+                _isApproved = true;
 
                 // Pushes a fresh investments page on top of the stack rather than popping back, so
-                // the pages opened before this one stay beneath it.
+                // the pages opened before this one, this one included, stay beneath it; that is
+                // why _isApproved is set before navigating.
                 await _navigation.PushAsync(new AdminInvestments());
             }
             catch (Exception e)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", e.Message,
                     "Close");
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
     }
